The date picker lets a form set MaiorIgualA, the earliest accepted date, but nothing enforces it, so a date before it still counts as valid. Make the limit real. An enabled, visible picker with an earlier day should be invalid, with a message naming the field and the limit, and the calendar should not offer earlier days. MaiorIgualA should also be bindable, so one date can follow another. On a loaded picker, validity should keep up when the limit changes and, while one is set, when the date changes or defineEditavel is called. Pickers without a limit must behave as today.

MaiorIgualA is a plain property over a private field today. It stores a DateTime and hands it back, and the validation branches never consult it: after the null rule comes RejeitaValor, and everything else falls through to DefineValido. A form that sets the limit therefore gets no protection, and no sign that the setting has no effect.

Take a picker with NomeCampo "Entrega", MaiorIgualA at 10 March 2024 and a selected date of 5 March 2024, enabled and visible, with RejeitaValor false. Under the present lines the text is not empty and RejeitaValor does not apply, so DefineValido runs and the field is valid. With the new rule, isValid becomes false and MensagemErro reads: O campo "Entrega" deve ser maior ou igual a 10/03/2024. The date is written that way under a Brazilian culture, because I use the short date format of the current culture.

The rule goes after the null rule and after RejeitaValor. The comment on verificaValidade says RejeitaValor makes the field invalid whatever the date and leaves MensagemErro as it was. A form may put its own text there when it rejects a value, so checking the limit first would overwrite that text. Coming third, the limit only affects dates that would otherwise have been accepted.

The comparison has to be by day, not by instant. A form can easily pass DateTime.Now as the limit, while a date picked in the calendar normally carries midnight. With a limit of 10 March 2024 at 14:30 and a selection of 10 March 2024 at 00:00, a raw comparison would reject the very day the limit names. Taking the Date part of both sides accepts it, and 9 March is still rejected. The name says greater than or equal, so equality must pass.

A DateTime that nobody sets is DateTime.MinValue, and that is the natural meaning of no limit. I keep it as the default value, and a small check treats it as absent. This preserves the type of the property, so code that assigns or reads a DateTime still compiles. Making it nullable would express absence more clearly, but it would change the type that readers get back for little gain.

The limit is often not a constant: an end date usually depends on a start date. A plain property cannot be the target of a WPF binding, so each form would have to copy the value by hand. Turning MaiorIgualA into a dependency property solves that, and it also gives me a change callback that runs for bindings and ordinary assignments alike and only when the value really differs. A setter with its own logic would serve assignments but not bindings. The private field then has no purpose and goes away.

The callback does two things. It first sets DisplayDateStart, so the calendar starts at the limit, and then it validates again. When the limit returns to DateTime.MinValue, DisplayDateStart goes back to null. The consequence is that a form using both properties on one picker lets MaiorIgualA decide where the calendar starts. A picker whose limit never changes from the default never reaches the callback, so any DisplayDateStart it sets itself is left alone.

BlackoutDates is the other tool WPF offers, but I avoid it. It refuses a range that contains the current selection by throwing, which would turn a limit moved past an existing date into an exception. DisplayDateStart only restricts what the calendar displays, so an earlier date can still be typed or assigned. The validation rule is therefore the real check, and the calendar range is a convenience that prevents most mistakes.

Timing is the next gap. The constructor ties validation to Loaded and LostFocus only. If a loaded picker holds 5 March and the limit then moves to 10 March, getValid would go on reporting the old answer until focus leaves the control. The same happens when code assigns a date. So I listen to SelectedDateChanged as well, but act on it only while a limit exists, which leaves pickers without one on their present schedule.

Revalidation waits for IsLoaded. Before that the null rule depends on visibility that is not settled yet, and Loaded will run verificaValidade anyway, with the limit already in place. The calendar range does not need to wait, so it is applied as soon as the limit arrives. A date that is already too early when the picker loads is reported invalid at once, but its border turns red only when focus leaves, as happens with the null rule now.

I cannot simply call ModificaBordas to revalidate, because it also sets Background to white. That would erase the focus tint while someone is choosing a date, and it would undo the transparent background that defineEditavel gives a disabled picker. The border colouring moves into its own method, which ModificaBordas still calls after validating, so leaving the field looks the same as before.

An empty required field needs some care. Suppose choosing the start date moves the limit of an end date nobody has visited yet. That end date is invalid under RejeitaNulo, but painting it red at that moment would scold the user too early. So the automatic check paints red only when a date is present. A valid result always gets the normal colour, and an empty invalid field keeps whatever border it has until focus leaves it.

Like the null rule, the limit applies only to an enabled, visible picker, since a user cannot correct a field they cannot reach. This makes defineEditavel relevant: with a limit set, enabling the picker must bring the rule back and disabling it must release the field. It therefore validates again after choosing the background. That pass covers every rule, so an empty required picker with a limit also becomes valid as soon as it is disabled. Changing Visibility alone does not trigger a fresh check, so that case still waits for the next validation.

Tests should pin down the day before the limit, the day itself with a time on the limit, and the day after, with the message checked for the first. They should also raise and then clear the limit on a loaded picker holding a date, looking at getValid, the border and DisplayDateStart each time. An empty required picker should keep its border when only the limit changes, RejeitaValor should keep its message even with an early date, and a picker without a limit should not revalidate when its date changes. A binding from another picker is worth one case too, including the moment when the source has no date, because its SelectedDate is nullable and the limit is not.

@@ -2,7 +2,9 @@
  * Extends the WPF DatePicker with keyboard shortcuts and the same validation members as the
  * ComboBox. Enter moves focus on, Space toggles the calendar and Down opens it. Validity is
  * computed on Loaded and again on LostFocus, which also recolors the border. GotFocus tints the
- * background, and LostFocus resets it to white.
+ * background, and LostFocus resets it to white. MaiorIgualA sets the earliest accepted day: it
+ * limits the calendar, and while it is set validity also follows changes of the date, of the
+ * limit itself and of defineEditavel.
  */
 using System;
 using System.Reflection;
@@ -18,14 +20,29 @@
         private bool isValid;
         private bool rejeitaValor;
         private bool rejeitaNulo;
-        private DateTime maiorIgualA;
         private string mensagemErro;
         private string nomeCampo;
 
         // Atributos Publicos
         public bool RejeitaValor { get => rejeitaValor; set => rejeitaValor = value; }
         public bool RejeitaNulo { get => rejeitaNulo; set => rejeitaNulo = value; }
-        public DateTime MaiorIgualA { get => maiorIgualA; set => maiorIgualA = value; }
+
+        public static readonly DependencyProperty MaiorIgualAProperty = DependencyProperty.Register(
+            nameof(MaiorIgualA),
+            typeof(DateTime),
+            typeof(DatePicker),
+            new PropertyMetadata(DateTime.MinValue, aoMudarMaiorIgualA));
+
+        /// <summary>
+        /// Earliest accepted day; the time of day is ignored. DateTime.MinValue, the default,
+        /// means that there is no limit. It can be the target of a binding.
+        /// </summary>
+        public DateTime MaiorIgualA
+        {
+            get => (DateTime)GetValue(MaiorIgualAProperty);
+            set => SetValue(MaiorIgualAProperty, value);
+        }
+
         public string MensagemErro { get => mensagemErro; set => mensagemErro = value; }
         public string NomeCampo { get => nomeCampo; set => nomeCampo = value; }
 
@@ -36,6 +53,7 @@
             Loaded += verificaValidade;
             LostFocus += ModificaBordas;
             GotFocus += DatePicker_GotFocus;
+            SelectedDateChanged += DatePicker_SelectedDateChanged;
 
             FontSize = 12;
 
@@ -83,12 +101,17 @@
                 Background = Brushes.Transparent;
             else
                 Background = Brushes.White;
+
+            // The limit only applies to an enabled picker, so the result may have changed.
+            if (possuiLimite())
+                reavaliaValidade();
         }
 
         /// <summary>
         /// Empty text with RejeitaNulo on an enabled, visible picker is invalid, with a message
         /// naming NomeCampo. RejeitaValor makes the field invalid whatever the date and leaves
-        /// MensagemErro as it was.
+        /// MensagemErro as it was. After those two rules, a date before MaiorIgualA on an enabled,
+        /// visible picker is invalid, with a message naming NomeCampo and the limit.
         /// </summary>
         public void verificaValidade(object sender, RoutedEventArgs e)
         {
@@ -100,6 +123,11 @@
             else if (RejeitaValor == true)
             {
                 isValid = false;
+            }
+            else if (estaAntesDoLimite() && IsEnabled && IsVisible)
+            {
+                isValid = false;
+                MensagemErro = "O campo \"" + NomeCampo + "\" deve ser maior ou igual a " + MaiorIgualA.ToShortDateString() + ".";
             }
             else
             {
@@ -118,6 +146,67 @@
         {
             Background = Brushes.White;
             verificaValidade(null, null);
+            atualizaBorda();
+        }
+
+        private static void aoMudarMaiorIgualA(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var campo = (DatePicker)d;
+            campo.aplicaLimiteNoCalendario();
+            campo.reavaliaValidade();
+        }
+
+        /// <summary>
+        /// Without a limit the date has no say in validity here, so the check stays on LostFocus.
+        /// </summary>
+        private void DatePicker_SelectedDateChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            if (possuiLimite())
+                reavaliaValidade();
+        }
+
+        private bool possuiLimite()
+        {
+            return MaiorIgualA.Date > DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Compares whole days, so a limit that carries a time still accepts its own day.
+        /// </summary>
+        private bool estaAntesDoLimite()
+        {
+            return possuiLimite() && SelectedDate.HasValue && SelectedDate.Value.Date < MaiorIgualA.Date;
+        }
+
+        /// <summary>
+        /// Only restricts what the calendar shows. An earlier date can still be typed or assigned,
+        /// and verificaValidade is what rejects it.
+        /// </summary>
+        private void aplicaLimiteNoCalendario()
+        {
+            if (possuiLimite())
+                DisplayDateStart = MaiorIgualA.Date;
+            else
+                DisplayDateStart = null;
+        }
+
+        /// <summary>
+        /// Validates outside of LostFocus, leaving the background alone. Before Loaded there is
+        /// nothing to do, since Loaded validates. An empty invalid field keeps its border until
+        /// LostFocus, so that a field not yet visited does not turn red.
+        /// </summary>
+        private void reavaliaValidade()
+        {
+            if (!IsLoaded)
+                return;
+
+            verificaValidade(null, null);
+            if (isValid || SelectedDate.HasValue)
+                atualizaBorda();
+        }
+
+        private void atualizaBorda()
+        {
             if (isValid)
             {
                 BorderBrush = Brushes.LightSlateGray;
